The user administration window does all of its database work while one connection stays open for the whole constructor. That includes building the window and loading both groups. Marking admins and active users compares every member id against every row, and the same loop is copied once per group. The rows are also changed after the grid is already bound, so every edited cell notifies the grid separately. The constructor should be reorganised so the connection is held only for the query and the grid receives finished rows. The grid must show exactly the same flags and icons as it does today.

Today the constructor opens an `NpgsqlConnection` first and keeps it open across everything else. That covers setting `Handbuch` and `HilfeDatei`, `InitializeComponent()`, the fill of the `DataTable`, the binding of `dataGrid`, and both `new Gruppe(...)` calls. Only the single `NpgsqlCommand` actually uses `conn`. `Gruppe` is constructed with just a name, so it probably fetches its members on its own, and for that whole stretch one connection does nothing. The window is created with a plain `new BenutzerVerwalten()` and kept in a field of the main window, so every time the dialog is built that idle connection is held.

The marking is the second weak spot. For `g1` and again for `g2`, each member id from `BenutzerIds` triggers a full pass over `dt.Rows`, with `Convert.ToInt32(row["id"])` recomputed on every comparison. The two blocks are identical apart from the group name, the flag column, the icon column and the icon path. Because `dataGrid.ItemsSource = dt.DefaultView` is assigned before the loops, each `row[...] = ...` assignment fires a change notification through the view into the grid.

I want the constructor to read as four steps: prepare the window, load the table, mark the group members, bind. The loading step becomes a static `BenutzerLaden()` that opens the connection, fills the table through the unchanged query and returns it, so the `using` around the connection ends right after `Fill`. The marking step becomes a static `MarkiereMitglieder` that takes the row index, a `Gruppe`, the flag column, the icon column and the icon path. Both groups then go through the same code instead of two copies. I keep the order of the two assignments inside it: icon first, then flag, as today.

For the lookup by id I use an `ILookup<int, DataRow>` built once from `dt.Rows.Cast<DataRow>()`, rather than a dictionary. `System.Linq` is already imported, so nothing new is needed. A dictionary would throw on a duplicate id, whereas the current loop simply marks every matching row. The lookup keeps that behaviour. Indexing a lookup with an absent key yields an empty sequence, which matches the existing comment that an id matching no row changes nothing. I keep `Convert.ToInt32(row["id"])` as the key function, so whatever the column type is now converts the same way.

Binding moves to the very end, after both groups are applied. The `Items.Clear()` before setting `ItemsSource` stays, with its comment. The file header currently says the rows are edited after binding through the same `DataView`; that becomes false, so I reword it to say the marks are applied before the table is bound. The comment above the query mentions "loops below"; since the marking now lives in its own method, I point it at the group marking instead.

Take a concrete case. `y42.benutzer` holds ids 1, 2 and 3. Group "ad" lists 2 and 7, and group "ba" lists 1 and 2. Under the current code this costs two times three comparisons for "ad" and another two times three for "ba", twelve conversions in all. Row 2 gets `ist_admin` 1, the manager icon, `ist_aktiv` 1 and the online icon. Row 1 gets only the active flag and online icon. Row 3 keeps the zeros and default icons, and id 7 is ignored. Under the new code the three ids are converted once to build the lookup, followed by four lookups. The rows end up with exactly the same values, and the grid first sees them in that final state.

There are a few edge cases. Building the lookup now converts every row's id even when both groups are empty, whereas before an empty `BenutzerIds` meant no conversion at all. A null id would therefore throw where it previously might not. `id` is probably the table's key and never null, but that is worth checking against the schema. A duplicate member id in `BenutzerIds` still assigns the same values twice, which is harmless. The flag columns are `0 as ...` integers, so assigning the integer 1 fits their type exactly as before.

If `conn.Open()` or the query fails, the exception still leaves the constructor; for `conn.Open()` that is now after `InitializeComponent()` has run instead of before. The constructor throws either way, so the caller gets the same failure. An exception from `Gruppe` now surfaces before the grid is bound rather than after, and again the window is never returned. The public surface is unchanged: same constructor, no new public members, and the helpers are private and static.

A test should pin down the marking on its own. Give `MarkiereMitglieder` a table containing a duplicate id and a member id that matches nothing, and check that both duplicate rows get the flag and the given icon while the other rows keep 0 and the default path. A second check on the whole dialog should confirm that the grid's items show the same four column values per user as before for a known set of group members.

@@ -2,8 +2,8 @@
  * Shows every row of y42.benutzer in the window's grid with two flags and two icon paths per user.
  * The query fills the flags with 0 and the icons with default paths. Rows whose id is a member of
  * group "ad" then get ist_admin 1 and the manager icon. Rows whose id is a member of group "ba"
- * get ist_aktiv 1 and the online icon. The rows are edited after binding through the same
- * DataView, so the grid shows the changed values.
+ * get ist_aktiv 1 and the online icon. The marks are applied before the table is bound, so the
+ * grid receives the finished rows at once.
  */
 using System;
 using System.Data;
@@ -19,59 +19,59 @@
     {
         public BenutzerVerwalten()
         {
+            Handbuch = "admin";
+            HilfeDatei = "benutzer-verwalten";
+
+            // InitializeComponent must run before dataGrid is touched, because it is what sets
+            // that field.
+            InitializeComponent();
+
+            DataTable dt = BenutzerLaden();
+
+            // Rows are indexed by id once, so each group member costs one lookup instead of a
+            // pass over every row. An id that matches no row yields no rows and changes nothing.
+            ILookup<int, DataRow> zeilenNachId = dt.Rows.Cast<DataRow>().ToLookup(row => Convert.ToInt32(row["id"]));
+
+            MarkiereMitglieder(zeilenNachId, new Gruppe("ad"), "ist_admin", "usericon_source", "/KontrollZentrum;component/Resources/icons8_Manager_16px.png");
+            MarkiereMitglieder(zeilenNachId, new Gruppe("ba"), "ist_aktiv", "onlineicon_source", "/KontrollZentrum;component/Resources/icons8_Online_16px.png");
+
+            // WPF throws if ItemsSource is set while Items still holds entries, so the
+            // collection is emptied first.
+            dataGrid.Items.Clear();
+            dataGrid.ItemsSource = dt.DefaultView;
+        }
+
+        // The connection is held only while the query runs.
+        private static DataTable BenutzerLaden()
+        {
+            var dt = new DataTable();
+
             using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
             {
                 conn.Open();
 
-                Handbuch = "admin";
-                HilfeDatei = "benutzer-verwalten";
-
-                // InitializeComponent must run before dataGrid is touched, because it is what sets
-                // that field.
-                InitializeComponent();
-
-                var dt = new DataTable();
-
                 // The constant columns give the DataTable writable slots of a fixed type, so the
-                // loops below can overwrite them row by row.
+                // group marking can overwrite them row by row.
                 using (NpgsqlCommand query = new NpgsqlCommand("select id, benutzername, 0 as ist_admin, 0 as ist_aktiv, '/KontrollZentrum;component/Resources/icons8_Person_16px.png' as usericon_source, '/KontrollZentrum;component/Resources/icons8_Offline_16px.png' as onlineicon_source from y42.benutzer", conn))
                 {
                     NpgsqlDataAdapter dia = new NpgsqlDataAdapter(query);
                     dia.Fill(dt);
                 }
-                // WPF throws if ItemsSource is set while Items still holds entries, so the
-                // collection is emptied first.
-                dataGrid.Items.Clear();
-                dataGrid.ItemsSource = dt.DefaultView;
+            }
 
-                Gruppe g1 = new Gruppe("ad");
+            return dt;
+        }
 
-                // Each member id is compared with every row; an id that matches no row changes
-                // nothing.
-                foreach (int i in g1.BenutzerIds)
+        // Every row whose id is a member of the group gets the icon and the flag 1; rows with a
+        // duplicate id are all marked.
+        private static void MarkiereMitglieder(ILookup<int, DataRow> zeilenNachId, Gruppe gruppe, string flagSpalte, string iconSpalte, string iconQuelle)
+        {
+            foreach (int i in gruppe.BenutzerIds)
+            {
+                foreach (DataRow row in zeilenNachId[i])
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (Convert.ToInt32(row["id"]) == i)
-                        {
-                            row["usericon_source"] = "/KontrollZentrum;component/Resources/icons8_Manager_16px.png";
-                            row["ist_admin"] = 1;
-                        }
-                    }
-                }
-
-                Gruppe g2 = new Gruppe("ba");
-
-                foreach (int i in g2.BenutzerIds)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (Convert.ToInt32(row["id"]) == i)
-                        {
-                            row["onlineicon_source"] = "/KontrollZentrum;component/Resources/icons8_Online_16px.png";
-                            row["ist_aktiv"] = 1;
-                        }
-                    }
+                    row[iconSpalte] = iconQuelle;
+                    row[flagSpalte] = 1;
                 }
             }
         }
